A page node's value can only be given through the Value attribute today. Long values such as page paths with query strings are awkward to write there, and the natural form `<Page Name="Login">~/login.aspx</Page>` is rejected as having no value. When the attribute is absent, the element's text content should be accepted as the value. Existing declarations must behave exactly as before.

BuildPageNode walks the nodes of an extension's Data, skips comments, and reads Name, Value and Priority from attributes. The value comes only from `root.Attributes[VALUE_ATTRIBUTE]`. If that attribute is missing, `value` stays `String.Empty`. The node is then dropped with the warning that its value is not specified. So a bundle author who writes the value as element content has the declaration thrown away, even though the value is plainly there in the XML.

I want the attribute to stay the primary source and to win whenever it is present. Only when it is absent do I fall back to the element's text. I put this lookup in a small private static helper next to the builder rather than inlining more branches into the loop. The loop already does three separate attribute reads with their own checks, and one call keeps it readable. The helper takes an XmlNode, since the loop already treats each entry as a node with Attributes, and an element passes as an XmlNode either way. I considered checking the inner text first, but that would change which value wins for a declaration that has both. Existing bundles should not see any difference.

The text is trimmed. Pretty-printed XML usually wraps content in newlines and indentation, and a page value with leading whitespace would be useless. If the text is empty or only whitespace, the helper returns an empty string. That falls into the existing `String.IsNullOrEmpty(value)` check, which still warns and skips the node. So the warning stays accurate: the value really is not specified anywhere. A Value attribute that is present but empty still wins and is still rejected, exactly as now. I keep that on purpose rather than silently consulting the text in that case. InnerText concatenates descendant text, so nested child elements would also contribute text. That is acceptable for a declaration that is expected to hold plain content.

For example, `<Page Name="Login" Value="~/login.aspx" />` gives "~/login.aspx" both now and afterwards. `<Page Name="Login" Priority="60">\n  ~/login.aspx\n</Page>` currently yields an empty value and is skipped with the warning. With the change it yields a node with Name "Login", Priority 60 and Value "~/login.aspx". `<Page Name="Home" Value="">~/home.aspx</Page>` is still skipped, because the empty attribute takes precedence.

Nothing outside this class needs to change. Callers only invoke BuildPageNode with an extension and the collection, and the collection keeps receiving the same PageNode objects. A test should cover four cases: attribute-only declarations, text-only declarations including surrounding whitespace, both forms present with the attribute winning, and whitespace-only text being skipped.

@@ -103,10 +103,7 @@
                     continue;
                 }
 
-                if (root.Attributes[VALUE_ATTRIBUTE] != null)
-                {
-                    value = root.Attributes[VALUE_ATTRIBUTE].Value;
-                }
+                value = GetPageValue(root);
 
                 if (String.IsNullOrEmpty(value))
                 {
@@ -134,6 +131,31 @@
         }
 
         /// <summary>
+        /// Gets the value of a page declaration. The Value attribute takes precedence;
+        /// when it is absent, the trimmed text content of the declaration is used.
+        /// </summary>
+        /// <param name="root">The page declaration node.</param>
+        /// <returns>
+        /// The declared value, or an empty string if none is specified.
+        /// </returns>
+        private static string GetPageValue(XmlNode root)
+        {
+            XmlAttribute attribute = root.Attributes[VALUE_ATTRIBUTE];
+            if (attribute != null)
+            {
+                return attribute.Value;
+            }
+
+            string text = root.InnerText;
+            if (String.IsNullOrEmpty(text))
+            {
+                return String.Empty;
+            }
+
+            return text.Trim();
+        }
+
+        /// <summary>
         /// Returns a <see cref="System.String"/> that represents this instance.
         /// </summary>
         /// <returns>
